The credits roll can only be played once cleanly. Each call to StartCredits appends the parsed lines to the list it already holds, so reopening the credits repeats every entry. A call while a roll is running starts a second, overlapping roll. Every timing value and the spawn point are hard-coded, and the list always loops. Designers cannot tune pacing or play the credits a single time. The roll should start again from a fresh list, ignore a start while it is already running, and read its timings, spawn point and looping from the inspector. The current defaults should stay.

StartCredits reads the text asset line by line. It skips lines that begin with "//" and turns lines that begin with "-" into titles. Every entry gets a fixed Time of 0.6f, and one blank entry with Time 5f goes on the end. It then starts StartCreditsCoroutine by name. That coroutine waits 1.5 seconds. It then runs a while(true) loop over creditsList, and each pass spawns one creditPrefab at local position (0, -180, 0) for every non-empty entry. StopCredits stops that coroutine by name and starts StopCreditsCoroutine, which waits 1 second and destroys everything tagged SingleCreditGUI.

The main weakness is that creditsList is a field built up by Add and never emptied. The extras menu calls credits.StartCredits(), probably each time the player opens the credits. Take a text asset with the three lines "-Design", "Lead" and "// todo". The first call gives three entries: a title "Design" at 0.6, a normal "Lead" at 0.6 and the blank entry at 5. A second call after StopCredits leaves six entries. Each pass now shows Design, Lead, a 5 second gap, Design and Lead again, and then another 5 second gap. The pass grows from 6.2 seconds to 12.4 seconds. If the second call comes before StopCredits, nothing guards against it, so a second StartCreditsCoroutine runs next to the first and both spawn lines at the same spot. StopCoroutine with the name stops both, so Stop still works. The roll on screen is simply wrong until then.

I want StartCredits to ignore a call while a roll is running, and to rebuild the list from scratch when a roll has been played before. For the first part I add a private isRunning flag. It becomes true right after the coroutine starts and false in StopCredits. It also becomes false when a non-looping roll finishes by itself. I expose it read-only as IsRunning so the menu can ask whether credits are playing without poking at coroutines. In the three-line example, the second call during a roll now returns at once and the list keeps three entries.

Rebuilding the list interacts with the delayed clean-up. StopCreditsCoroutine destroys by tag after its delay. If a restart came in under that delay and the start delay were set shorter than the clear delay, the old clean-up would destroy the new lines. With the current numbers, 1.5 against 1, that cannot happen. Once both become tunable, it can. So on a restart I stop any pending StopCreditsCoroutine by name and clear the leftover lines right away. The tag search and destroy loop move into a small ClearCreditLines method, so StopCreditsCoroutine and the restart path share one place that knows the tag.

I do that restart clean-up only when creditsList already holds entries, which means a roll was started before. On a first start nothing has been spawned, so there is nothing to clear. Skipping the tag search there also means a first call behaves exactly as it does now. That matters if the object handed in as creditPrefab is a live scene object carrying the same tag, as a test fixture might well be. Destroying it on the first start would break the very next Instantiate. After the clear, creditsList.Clear() empties the list and parsing runs as before. The "//" and "-" rules stay the same, so existing credit files give the same entries.

The second part of the work is the magic numbers. The start wait of 1.5, the line spacing of 0.6, the end-of-list gap of 5, the clear wait of 1 and the spawn point (0, -180, 0) each become a public field: startDelay, lineDelay, loopDelay, clearDelay and spawnPosition. Their defaults are exactly those values, so a scene that never touches them rolls the same as today. Parsing writes lineDelay into each Credit's Time and loopDelay into the blank entry. The coroutine waits startDelay, StopCreditsCoroutine waits clearDelay, and each line is placed at spawnPosition.

I considered giving titles their own spacing. Reading a "wait" directive from the text file was another option. Both would change what existing credit files produce or add syntax that could clash with real credit text that happens to start with the new marker. Inspector fields touch no stored format, and the text asset stays plain text with the two markers it already has.

Looping gets a public bool loop, which defaults to true. The while(true) becomes a do … while(loop), so the list always plays at least once and only repeats while loop is set. Reading the field at the end of each pass means a designer or script can switch looping off mid-roll and the current pass still finishes. When the loop exits, isRunning drops to false so StartCredits can be called again. A single pass still ends with the blank entry's loopDelay wait, so the roll counts as finished one line spacing and one gap after the last line is spawned. That gives lines already moving a moment before a restart clears them. Lines that are still moving are not destroyed when a single pass ends. I expect CreditGUI handles them once they leave the screen, but that still has to be checked.

StopCredits keeps its current behaviour otherwise. It stops spawning and then clears after the delay, even when no roll is running, just as it does now. I only add isRunning = false between stopping and starting the two coroutines. Everything still goes through the string overloads of StartCoroutine and StopCoroutine, because the existing comment explains that StopCoroutine(string) only reaches coroutines started by name. The new StopCoroutine("StopCreditsCoroutine") in the restart path relies on the same rule, and StopCredits does start it by name.

Several comments become false and have to change. The header describes a fixed start point and a one-second clear and says the list always repeats. The line-spacing comment names 0.6 seconds, and the blank-entry comment names a 5-second gap. The summary on StartCredits should also say what a repeated call does now, since that is the one difference a caller notices. None of the names the menu and tests use change: credits, creditPrefab, StartCredits and StopCredits keep their meaning.

A test should pin down several things. Calling StartCredits, then StopCredits, then StartCredits again spawns each line once per pass, not twice. A second StartCredits while IsRunning is true spawns nothing extra. With loop set to false, IsRunning goes false after startDelay plus the sum of the entry times, which is 1.5 + 0.6 + 0.6 + 5 = 7.7 seconds for the three-line example with defaults. No further line appears after that. A restart inside clearDelay must leave the new lines alive once the old clear delay has passed.

With the default field values and a single start, the output matches today's line for line. The first line appears at 1.5 seconds and the next follows 0.6 seconds later, each at (0, -180, 0), with a 5 second gap before the list repeats. The differences only show on a repeated start, on a designer change to a field, or when loop is turned off.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping credits roll from a text asset. StartCredits parses each line into a Credit. A
- * coroutine then spawns one CreditGUI line per non-empty entry at a fixed start point, waits each
- * entry's Time, and repeats the whole list until StopCredits is called. Stopping ends spawning
- * and, one second later, destroys every object tagged SingleCreditGUI.
+ * coroutine then spawns one CreditGUI line per non-empty entry at spawnPosition, waits each
+ * entry's Time, and repeats the whole list until StopCredits is called, or plays it once when
+ * loop is off. Stopping ends spawning and, clearDelay seconds later, destroys every object tagged
+ * SingleCreditGUI. Starting again rebuilds the list and clears lines left from the previous roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,41 @@
 	public TextAsset credits;
 	public GameObject creditPrefab;
 	
+	// Seconds between one line and the next.
+	public float lineDelay = 0.6f;
+	// Seconds between the last line and the start of the next pass.
+	public float loopDelay = 5f;
+	// Seconds before the first line of a roll appears.
+	public float startDelay = 1.5f;
+	// Seconds after StopCredits before the remaining lines are destroyed.
+	public float clearDelay = 1f;
+	// Local position at which every line is spawned.
+	public Vector3 spawnPosition = new Vector3(0, -180, 0);
+	// When false the list is played once and the roll ends by itself.
+	public bool loop = true;
+	
+	private bool isRunning = false;
+	public bool IsRunning { get { return isRunning; } }
+	
 	/// <summary>
 	/// Lines starting with // are skipped; a line starting with - becomes a title with that mark
-	/// dropped.
+	/// dropped. Calling this while a roll is running does nothing; calling it again later
+	/// rebuilds the list from the text asset instead of adding to the old one.
 	/// </summary>
 	public void StartCredits()
 	{
+		if(isRunning)
+			return;
+		
+		if(creditsList.Count > 0)
+		{
+			// A previous roll was played. Its pending clean-up could catch the new lines, so the
+			// clean-up happens now and the list is rebuilt from scratch.
+			StopCoroutine("StopCreditsCoroutine");
+			ClearCreditLines();
+			creditsList.Clear();
+		}
+		
 		StringReader reader = new StringReader(credits.text);
 	    string line = reader.ReadLine();
 
@@ -43,18 +73,19 @@
 				credit.Text = line;
 			}
 			
-			// Each line starts 0.6 seconds after the previous one.
-			credit.Time = 0.6f;
+			// Each line starts lineDelay seconds after the previous one.
+			credit.Time = lineDelay;
 			
 			creditsList.Add(credit);
 			
             line = reader.ReadLine();
         }
 		
-		// This blank entry spawns nothing but adds a 5-second gap before the list starts over.
+		// This blank entry spawns nothing but adds a loopDelay gap before the list starts over,
+		// or before a single pass counts as finished when loop is off.
 		Credit emptyCredit = new Credit();
 		emptyCredit.Type = CreditType.Normal;
-		emptyCredit.Time = 5f;
+		emptyCredit.Time = loopDelay;
 		emptyCredit.Text = string.Empty;
 		
 		creditsList.Add(emptyCredit);
@@ -62,19 +93,21 @@
 		// The coroutine is started by name so that StopCoroutine(string) in StopCredits can stop
 		// it; that overload only stops coroutines started by name.
 		StartCoroutine("StartCreditsCoroutine");
+		isRunning = true;
 	}
 	
 	public void StopCredits()
 	{
 		StopCoroutine("StartCreditsCoroutine");
+		isRunning = false;
 		StartCoroutine("StopCreditsCoroutine");
 	}
 	
 	IEnumerator StartCreditsCoroutine()
 	{
-		yield return new WaitForSeconds(1.5f);	
+		yield return new WaitForSeconds(startDelay);
 		
-		while(true)
+		do
 		{
 			for(int i = 0; i < creditsList.Count; i++)
 			{
@@ -84,19 +117,28 @@
 					creditLine.GetComponent<CreditGUI>().Type = creditsList[i].Type;
 					creditLine.GetComponent<TextMesh>().text = creditsList[i].Text;
 					creditLine.transform.parent = transform;
-					creditLine.transform.localPosition = new Vector3(0, -180, 0);
+					creditLine.transform.localPosition = spawnPosition;
 					creditLine.GetComponent<CreditGUI>().StartMoving();
 				}
 				
 				yield return new WaitForSeconds(creditsList[i].Time);
 			}
 		}
+		while(loop);
+		
+		isRunning = false;
 	}
 	
 	IEnumerator StopCreditsCoroutine()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(clearDelay);
 		
+		ClearCreditLines();
+	}
+	
+	// Destroys every credit line currently in the scene.
+	private void ClearCreditLines()
+	{
 		GameObject[] creditLines;
 		creditLines = GameObject.FindGameObjectsWithTag("SingleCreditGUI");
 		foreach(GameObject go in creditLines)
